An object of this class holds a setting's Guid and its master Guid, but offers nothing for working with them as a pair. Code holding a set of these objects has to write its own search to get from a Guid to its master or back, and must remember to ignore deleted entries. Replacing both values takes two assignments, so listeners see a half-changed pair in between. We want lookup in both directions, a complete Guid-to-master mapping, contradictory masters rejected rather than silently picked, and both values replaceable together. Existing property behaviour and serialized data must stay unchanged.

The class describes itself as a correspondence between the Guid of a setting and its master Guid, yet all it offers for that is two independent properties. Each setter compares its own field with the incoming value, stores it and raises its own event. Nothing treats the two values as one fact, and nothing answers the question a correspondence exists for: which master belongs to this Guid, and which Guids belong to this master.

I know the program carries these objects in a List<SettingGuidCorresp> on a data transfer class and as an IObjectSet<SettingGuidCorresp> on the equipment context. So the natural unit of use is a set of pairs, and whoever holds one probably has to scan it by hand. The scan looks trivial, which is why its rules are best written down once, next to the data they concern.

The first rule is about deletion. The comment on ClearNavigationProperties says that reaching Deleted leaves the object's values as they are. A deleted pair that is still in a list therefore keeps a perfectly plausible Guid and GuidMaster, and a scan that compares only values will happily return its master. Only the tracker state tells such a pair apart, so the lookups have to check that state. I extend that comment to say so, because it is where someone would otherwise wonder why the values survive.

The second rule is about contradiction. Neither setter can know about other objects, so nothing in them prevents two pairs from carrying the same Guid with different masters. Taking the first match would make the answer depend on list order. I prefer an InvalidOperationException that names the Guid concerned. Two pairs that agree on the master are merely redundant and should resolve normally.

Take three objects: A paired with M, B paired with M, and A paired with N where the last is Deleted. Today there is only the raw list, and a value-only scan for A finds both M and N. With FindMaster, asking for A gives M, asking for N as a Guid gives null, and FindGuids for M gives A and B in that order. If the third object were not Deleted, asking for A would throw, while asking for B would still give M.

I return a nullable System.Guid for a missing master instead of Guid.Empty. An empty Guid is a value that GuidMaster can hold, and it is what the field contains before anything is assigned, so using it for "not found" would blur two different situations. Null keeps them apart and lets the caller decide whether an unmatched Guid is an error.

FindMaster walks the whole set on each call, which is fine for a single question but wasteful when many settings are translated against the same pairs. MapToMasters covers that case by walking the set once and returning a dictionary. It applies the same two rules, with one difference worth knowing: a contradiction anywhere in the set stops the mapping, whereas FindMaster only objects to a contradiction about the Guid it was asked for. A mapping that quietly left out the disputed entries would be worse.

I deliberately do not follow chains. If A has master B and B has master C, asking for A yields B. Nothing in the class says that a master may itself have a master, and following links would also need a decision on cycles. One step is exactly what a stored pair states, and a caller who wants more can ask again with the result.

The other gap is replacing a pair. Suppose an object holds A1 and M1 and should become A2 and M2. Today the caller assigns Guid first, and a listener to that event reads A2 beside M1, a correspondence that never existed and might be looked up or displayed. Only after the second assignment does the object read A2 and M2. With SetPair both fields are stored before any event goes out, so the listener to the Guid event already reads M2, and so does the listener to the GuidMaster event that follows.

SetPair works out which sides differ before storing, then raises one event per side that really changed, Guid before GuidMaster. Going from A1 and M1 to A1 and M2 raises only the GuidMaster event, and passing the current values raises nothing and leaves the state alone. I considered one combined event, but existing listeners would expect the two property names, so keeping those is the compatible choice.

The two setters can then delegate, each passing its new value together with the other field's current one. The outcome for a single assignment is the same as before: an equal value does nothing, and a different one is stored and then announced under the same name through OnPropertyChanged. Having one place that stores and announces the pair prevents the setters and SetPair from drifting apart. Assigning the properties one after the other still shows the intermediate pair, and that cannot change without delaying events.

The lookups are static and take an IEnumerable<SettingGuidCorresp>, because both the list and the object set can be passed that way. For an object set this means the filter runs in memory over loaded entities, not in the database. That is necessary, since the tracker state is not something a query provider could probably translate, but it is a reason to prefer MapToMasters over repeated calls on that source. System.Collections.Generic has to be imported for these signatures.

The serialized form must not move. The class uses a data contract in which members opt in, and the only property I introduce is private and carries no DataMember attribute; everything else is a method. The names and types of Guid and GuidMaster are untouched. During deserialization the setters reach the same OnPropertyChanged with the same names as now, so nothing about restoring an object should differ.

Tests should pin the deleted case first: a pair moved to Deleted disappears from both lookups and from the mapping although its values are intact. Next come the contradiction, which must throw from FindMaster for that Guid and from MapToMasters, and the agreeing duplicate, which must do neither and must appear once in FindGuids. For SetPair, a listener should record both properties on each event and see only the new pair. Finally, single assignments should still raise exactly one event each, and none for an equal value.

@@ -3,6 +3,9 @@
  * has the same change tracking and notification logic as the other entities but no navigation
  * properties, so no association fixup runs. Setters mark the tracker Modified, and tracking is
  * switched on after deserialization.
+ *
+ * The two Guids can also be replaced together, and a set of pairs can be searched from a Guid to
+ * its master and back. Pairs in the Deleted state take no part in these lookups.
  */
 namespace Dalnonia.SICom.Domain.Equipment.Entities
 {
@@ -10,11 +13,14 @@
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.Serialization;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using Dalnonia.SICom.Domain.Core.Entities;
 
     /// <summary>
-    /// Correspondence between the Guid of a setting and its master Guid.
+    /// Correspondence between the Guid of a setting and its master Guid. One object states one
+    /// pair; the static lookups answer questions over a set of pairs. They take a single step and
+    /// do not go on to look for the master of a master.
     /// </summary>
     [DataContract(IsReference = true)]
     public class SettingGuidCorresp : IObjectWithChangeTracker, INotifyPropertyChanged
@@ -54,11 +60,7 @@
             get { return _guid; }
             set
             {
-                if (_guid != value)
-                {
-                    _guid = value;
-                    OnPropertyChanged("Guid");
-                }
+                SetPair(value, _guidMaster);
             }
         }
         private System.Guid _guid;
@@ -69,11 +71,7 @@
             get { return _guidMaster; }
             set
             {
-                if (_guidMaster != value)
-                {
-                    _guidMaster = value;
-                    OnPropertyChanged("GuidMaster");
-                }
+                SetPair(_guid, value);
             }
         }
         private System.Guid _guidMaster;
@@ -81,6 +79,93 @@
         #endregion
 
         #region Navigation Properties
+
+        #endregion
+
+        #region Correspondence
+
+        /// <summary>
+        /// Replaces both sides of the pair in one step. Both values are in place before the first
+        /// event, so a listener never reads the new Guid beside the old GuidMaster. Only a side
+        /// that differs raises its event, Guid before GuidMaster.
+        /// </summary>
+        public void SetPair(System.Guid guid, System.Guid guidMaster)
+        {
+            bool guidChanged = _guid != guid;
+            bool guidMasterChanged = _guidMaster != guidMaster;
+            _guid = guid;
+            _guidMaster = guidMaster;
+            if (guidChanged)
+            {
+                OnPropertyChanged("Guid");
+            }
+            if (guidMasterChanged)
+            {
+                OnPropertyChanged("GuidMaster");
+            }
+        }
+
+        /// <summary>
+        /// Gives the master of a Guid, or null when no pair names that Guid. Pairs that repeat the
+        /// same master are accepted; pairs that disagree about it raise an
+        /// InvalidOperationException, as the order of the set must not decide the answer.
+        /// </summary>
+        public static System.Guid? FindMaster(IEnumerable<SettingGuidCorresp> corresps, System.Guid guid)
+        {
+            System.Guid? guidMaster = null;
+            foreach (SettingGuidCorresp corresp in corresps.Where(c => c.IsInForce && c._guid == guid))
+            {
+                if (guidMaster.HasValue && guidMaster.Value != corresp._guidMaster)
+                {
+                    throw CreateAmbiguousMasterException(guid);
+                }
+                guidMaster = corresp._guidMaster;
+            }
+            return guidMaster;
+        }
+
+        /// <summary>
+        /// Gives every Guid paired with a master, each one once and in the order of the set. The
+        /// result is empty when no pair names the master.
+        /// </summary>
+        public static IList<System.Guid> FindGuids(IEnumerable<SettingGuidCorresp> corresps, System.Guid guidMaster)
+        {
+            return corresps
+                .Where(c => c.IsInForce && c._guidMaster == guidMaster)
+                .Select(c => c._guid)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps each Guid to its master in one pass, for callers that translate many Guids against
+        /// the same set. Any Guid with two different masters raises an InvalidOperationException.
+        /// </summary>
+        public static IDictionary<System.Guid, System.Guid> MapToMasters(IEnumerable<SettingGuidCorresp> corresps)
+        {
+            Dictionary<System.Guid, System.Guid> masters = new Dictionary<System.Guid, System.Guid>();
+            foreach (SettingGuidCorresp corresp in corresps.Where(c => c.IsInForce))
+            {
+                System.Guid knownMaster;
+                if (masters.TryGetValue(corresp._guid, out knownMaster) && knownMaster != corresp._guidMaster)
+                {
+                    throw CreateAmbiguousMasterException(corresp._guid);
+                }
+                masters[corresp._guid] = corresp._guidMaster;
+            }
+            return masters;
+        }
+
+        // A Deleted pair keeps its Guids, so only the state shows that it no longer counts.
+        private bool IsInForce
+        {
+            get { return ChangeTracker.State != ObjectState.Deleted; }
+        }
+
+        private static InvalidOperationException CreateAmbiguousMasterException(System.Guid guid)
+        {
+            return new InvalidOperationException(String.Format("The Guid '{0}' is paired with more than one master Guid.", guid));
+        }
 
         #endregion
 
@@ -175,7 +260,8 @@
 
         /// <summary>
         /// With no navigation properties there is nothing to detach, so reaching Deleted leaves the
-        /// object's values as they are.
+        /// object's values as they are. The pair lookups therefore pass over a Deleted object by
+        /// its state and not by its values.
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
